The default content of the user post icon control spells out the same image-building statement nine times, once for each rank tier and once for unranked users. The copies differ only in the tooltip text and the icon name. Every branch also sets a flag whose later check can never hide anything. Adding or correcting a tier means copying markup code and hoping nothing slips. Please reduce this to a single place that emits the image and a single place that states what each rank value shows. The output must stay the same for every rank value.

The default content picks an icon from the first element of PostRank. A switch handles the values 1, 2, 4, 8, 16, 32, 64 and 128, and a default branch handles everything else. Each branch builds a LiteralControl from string.Format over imgHtml, passes in a string from ResourceManager and an icon name, and adds the result to the control. That makes nine statements of the same shape, and only two string literals vary between any two of them.

The trouble is that the information a maintainer cares about is buried in repeated plumbing. What matters is the association between a rank value, a resource key and an icon name. To check that 64 goes with User_PostIcons_Top200 and rankTop200, I have to read past the Controls.Add call, the LiteralControl constructor and the format arguments. If the way the image is emitted ever has to change, nine statements need the same alteration, and a missed one would affect only the users in that tier.

The anyIcons flag adds to the noise. It starts as false, every case sets it to true, and so does the default branch. The check after the switch, which would set AutomatedVisible to false and return, therefore cannot fire. A comment there already says as much. The return inside it is also the last statement of the method, so it would skip nothing even if it were reached. A reader still has to prove all that before trusting the method, which is a poor use of their attention.

I want the association to be data and the emission to be code. A static array of RankTier entries holds one line per ranked tier, with the rank value, the resource key and the icon name side by side. A separate NotRanked entry holds the fallback pair. FindRankTier walks the array and returns the matching entry, or NotRanked when none matches. The default content then has one statement that formats the image from whatever tier it receives.

The smallest alternative is to keep the switch and let each case assign two local strings, with a single Controls.Add after it. That removes the repeated emission, but each tier still takes four lines: a label, two assignments and a break. The mapping stays spread out down the method. With the array, the eight tiers read as a small table, and a misaligned pair stands out because the names sit next to each other on the same row.

Another tempting shortcut is to derive both names from one suffix, since User_PostIcons_Top10 and rankTop10 both end in Top10. It holds for all eight ranked tiers but breaks on the fallback, where the key is User_PostIcons_NotRanked and the icon is rank0. It would also mean that nobody searching for a complete resource key finds where it is used. Writing both names out in full costs a few characters and keeps them searchable, so I prefer that.

A Hashtable keyed by rank is possible too, but it brings a boxing trap: a boxed byte does not equal a boxed int, so the type of a PostRank element would start to matter. PostRank is probably a byte array, but I would rather not let correctness hang on that. A plain comparison between an int field and the element widens a byte without fuss. With eight entries a linear walk costs nothing worth worrying about, and the array keeps the tiers in their natural order.

For the same reason FindRankTier takes the User rather than a bare number. The comparison happens directly against PostRank[0], and I do not have to commit to a local variable type for it. The element is then read once per comparison instead of once per call, which is harmless provided the property simply hands back its data, as it probably does. If PostRank is null or empty, the index expression still throws, as it does now, because the first pass of the loop evaluates it.

Take a first element of 8. Under the present switch, the case for 8 formats imgHtml with the text of User_PostIcons_Top75 and the name rankTop75, giving an image whose src ends in /images/rankicons/rankTop75.gif. Under the new code, the loop passes over the entries for 1, 2 and 4, matches the one for 8, and returns the same key and icon name. The same format string then receives the same two arguments, so the literal comes out identical.

Take 3 as the second input. It is not one of the listed values, even though its bits combine those of 1 and 2. The switch sends it to the default branch, which shows rank0 with the User_PostIcons_NotRanked text. The new lookup must not treat the value as a set of flags, or 3 would suddenly match the top 10 entry. Comparing with equality keeps it out of all eight entries, and NotRanked is returned. A value of 0 takes the same path both before and after.

The order of work also holds. The imgHtml string is still built first, the context local is still fetched, then the rank is examined, the resource string is looked up and the control is added. I leave the context local alone although nothing after it reads it: whether GetCurrentCSContext does useful work the first time it is called for a page still has to be checked, and that question is separate from the repeated branches. Only the selected tier's text is looked up, so the static array holds keys and never localized strings.

That last point matters because the array is shared by every request. Storing the resolved text in it would freeze whichever language happened to be current when the type was first initialized. RankTier therefore carries only names, its fields are readonly, and nothing writes to the array after initialization, so concurrent requests can read it safely. The class and both static fields are private, which means no page or skin can come to depend on them and they can be reshaped later without compatibility concerns.

A test should bind the default content for a user with each of the eight rank values, then with 0 and with 3, and assert that exactly one literal is added each time with the expected icon name and resource text. The cases worth most are 1 and 128, as the ends of the array, and 3, which pins down exact matching against any later move to bit tests. It is also worth asserting that the unranked case still produces an image rather than hiding the control, since the check that suggested otherwise goes away.

@@ -13,6 +13,22 @@
 	public class UserPostIcons : WrappedContentBase
 	{
 		private User _user;
+
+		// One entry per ranked tier: the PostRank value, the resource name of the tooltip or alt
+		// text, and the icon name. Only names are kept here, as the text depends on the request.
+		private static readonly RankTier[] RankTiers = new RankTier[]
+		{
+			new RankTier(1, "User_PostIcons_Top10", "rankTop10"),
+			new RankTier(2, "User_PostIcons_Top25", "rankTop25"),
+			new RankTier(4, "User_PostIcons_Top50", "rankTop50"),
+			new RankTier(8, "User_PostIcons_Top75", "rankTop75"),
+			new RankTier(16, "User_PostIcons_Top100", "rankTop100"),
+			new RankTier(32, "User_PostIcons_Top150", "rankTop150"),
+			new RankTier(64, "User_PostIcons_Top200", "rankTop200"),
+			new RankTier(128, "User_PostIcons_Top500", "rankTop500")
+		};
+
+		private static readonly RankTier NotRanked = new RankTier(0, "User_PostIcons_NotRanked", "rank0");
 
 		/// <summary>
 		/// Executed when there is no content template specified for this instance of the server control.
@@ -33,58 +49,24 @@
 			// The skin path is fixed into the format now, leaving {0} for the tooltip or alt text
 			// and {1} for the icon name.
 			string imgHtml = "<img title=\"{0}\" alt=\"{0}\" src=\"" + Globals.GetSkinPath() + "/images/rankicons/{1}.gif\" />";
-			bool anyIcons = false;
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
-			// Only the first element of PostRank is read. Values 1, 2, 4 … 128 map to the tiers
-			// from top 10 to top 500, and any other value, 0 included, shows rank0.
-			switch (u.PostRank[0])
+			RankTier tier = FindRankTier(u);
+			control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString(tier.TextName), tier.IconName)));
+		}
+
+		/// <summary>
+		/// Finds the tier whose text and icon are shown for the given user.
+		/// </summary>
+		private static RankTier FindRankTier(User user)
+		{
+			// Only the first element of PostRank is read, and it has to equal a tier's value
+			// exactly. Any other value, 0 included, is not ranked.
+			foreach (RankTier tier in RankTiers)
 			{
-				case 1:
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_Top10"), "rankTop10")));
-					anyIcons = true;
-					break;
-				case 2:
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_Top25"), "rankTop25")));
-					anyIcons = true;
-					break;
-				case 4:
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_Top50"), "rankTop50")));
-					anyIcons = true;
-					break;
-				case 8:
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_Top75"), "rankTop75")));
-					anyIcons = true;
-					break;
-				case 16:
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_Top100"), "rankTop100")));
-					anyIcons = true;
-					break;
-				case 32:
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_Top150"), "rankTop150")));
-					anyIcons = true;
-					break;
-				case 64:
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_Top200"), "rankTop200")));
-					anyIcons = true;
-					break;
-				case 128:
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_Top500"), "rankTop500")));
-					anyIcons = true;
-					break;
-				default:
-				{
-					control.Controls.Add(new LiteralControl(string.Format(imgHtml, ResourceManager.GetString("User_PostIcons_NotRanked"), "rank0")));
-					anyIcons = true;
-					break;
-				}
+				if (tier.Rank == user.PostRank[0])
+					return tier;
 			}
-			// Every branch of the switch sets anyIcons, so as written this check never hides the
-			// control.
-			if (!anyIcons)
-			{
-				this.AutomatedVisible = false;
-				return;
-			}
+			return NotRanked;
 		}
 
 		private bool FileExists(string filename)
@@ -143,5 +125,22 @@
 			}
 			set { this.ViewState["UseAccessingUser"] = value; }
 		}
+
+		/// <summary>
+		/// Ties a PostRank value to the resource name of its text and to its icon name.
+		/// </summary>
+		private sealed class RankTier
+		{
+			public readonly int Rank;
+			public readonly string TextName;
+			public readonly string IconName;
+
+			public RankTier(int rank, string textName, string iconName)
+			{
+				Rank = rank;
+				TextName = textName;
+				IconName = iconName;
+			}
+		}
 	}
 }
